The mobile contact list can only be narrowed by keyword and company. The stored procedure behind it also takes a sex, a department and a lower and upper date limit, but these always go out blank, so a client with a long list has to page through it. Let the command carry optional `sex`, `department`, `dateFrom` and `dateTo` parameters that narrow the list. A filter that is absent, null or empty must leave the list as it is today. A date that cannot be read should fail the request instead of quietly returning a wider list.

The procedure call built by CreateCmd already has slots for everything I need. @chvSex and @chvDepartment are bound to string.Empty, and @dtmDateLowerLimit and @dtmDateUpperLimit are bound to null, on every call. The call site hands over only the keyword, the paging strings, the current user and interunitTypeID, so nothing a mobile client puts in its command can reach those four slots. The gap is in the plumbing between command and procedure, not in the query itself.

The alternative would be to filter the rows after they come back. That is wrong for a paged list: the procedure has already cut the page by then, so a filtered page would come out short and the row count would still describe the wider set. Passing the values down lets the procedure apply them before it pages, which is presumably why it has these parameters. I leave the classification slots and @Inactive alone, because their codes mean nothing to a client without some lookup.

For the text filters the neutral value has to be exactly what is bound now, the empty string. Convert.ToString on a null object gives the empty string, so a missing key and an explicit null both land there. I prefer it to an "as string" cast, because a client may well send sex as a bare number. A cast would turn 1 into null and lose the filter, while the conversion gives "1". Both text values then go through ReplaceSqlInjectChar, as the keyword does in the same parameter list.

Dates need more care. Json.NET by default turns a full ISO timestamp inside an untyped value into a DateTime, but leaves a plain "2024-05-01" as a string. Convert.ToDateTime with the invariant culture accepts both forms, so I do not have to dictate one to the client. It also keeps the result independent of the server's regional settings: "05/06/2024" is always 6 May. Null would convert to DateTime.MinValue and an empty string would throw, so both are caught first and become a null limit, which is what is bound today.

An unreadable date is a choice between ignoring it and failing. Ignoring it would hand back a list wider than the one asked for, with nothing to say so. I let the conversion throw instead; the file's header comment says any exception becomes an unsuccessful result carrying the message, so the client gets an answer it can show.

Take a command with department "Sales" and dateFrom "2024-05-01". Under the present lines @chvDepartment is still the empty string and @dtmDateLowerLimit is still null, so both wishes vanish. Under the new lines the department slot gets "Sales" after the character replacement, the lower limit gets 1 May 2024 at midnight, and the upper limit stays null. A command with none of the four keys binds two empty strings and two nulls, the same as now, so the test page that already calls Excute keeps its result unless its command happens to carry one of these names.

Two points about the procedure still have to be checked. I do not know which date column the limits compare against; it is probably the creation date. Nor do I know whether the upper limit includes the whole day. I pass dateTo through exactly as given instead of stretching it to the end of the day, since a guess here could double an adjustment the procedure already makes. A lower limit later than the upper one is also passed on unchanged and should simply match nothing.

CreateCmd is private, so widening its signature touches only the one call. Its summary says that every filter beyond the keyword, company, user and paging is fixed, which stops being true, so it has to change too. Tests should pin the four bound values for a command without the keys, for null and empty values, for a numeric sex, for a date sent both as a plain day and as a full timestamp, and for "abc" as a date giving an unsuccessful result.

@@ -4,9 +4,11 @@
  * phone, mobile phone and job on each row when the template marks them confidential, then projects
  * every row into a small anonymous object. The total row count, read from the rows, is returned as
  * an out parameter so the client can page. Any exception replaces the whole result with an
- * unsuccessful one carrying the message.
+ * unsuccessful one carrying the message. The command may also carry a sex, a department and a
+ * date range, which narrow the list when present.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using ZalvoLio.Model;
 using ZalvoLio.Mobile.Map;
@@ -44,7 +46,13 @@
                 // CreateCmd.
                 string pageIndex = cmd.PageIndex.ToString();
                 string pageSize = cmd.PageSize.ToString();
-                dataResult = DbContext.Execute(CreateCmd(keyWords, pageIndex, pageSize, CurrentUser, interunitTypeID));
+                // Optional filters; one that is missing or empty does not narrow the list.
+                string sex = GetTextFilter(cmd, "sex");
+                string department = GetTextFilter(cmd, "department");
+                DateTime? dateFrom = GetDateFilter(cmd, "dateFrom");
+                DateTime? dateTo = GetDateFilter(cmd, "dateTo");
+                dataResult = DbContext.Execute(CreateCmd(keyWords, pageIndex, pageSize, CurrentUser, interunitTypeID,
+                    sex, department, dateFrom, dateTo));
                 #region 权限处理 联系人模板相关字段的权限
 
                 #region 联系人编号的查看权限
@@ -152,11 +160,33 @@
         }
 
         /// <summary>
-        /// Builds the stored procedure call, mapping its rows to LinkManInfo. Only the keyword,
-        /// company id, current user's id and paging vary per call; every other filter is fixed to
-        /// the values listed.
-        /// </summary>
-        private static CmdWrapper CreateCmd(string keyWords, string pageIndex, string pageSize, LoginUserInfo loginUser, string interunitTypeID)
+        /// Reads an optional text filter; a missing or null value gives the empty string.
+        /// </summary>
+        private static string GetTextFilter(CmdLight cmd, string name)
+        {
+            object value = cmd.Parameters.ContainsKey(name) ? cmd.Parameters[name] : null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional date filter; a missing, null or empty value gives null, and a value
+        /// that is not a date throws.
+        /// </summary>
+        private static DateTime? GetDateFilter(CmdLight cmd, string name)
+        {
+            if (GetTextFilter(cmd, name).Length == 0)
+                return null;
+            // The value may arrive as text or already as a DateTime; Convert takes both.
+            return Convert.ToDateTime(cmd.Parameters[name], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call, mapping its rows to LinkManInfo. The keyword, company
+        /// id, current user's id, paging, sex, department and date range vary per call; every
+        /// other filter is fixed to the values listed.
+        /// </summary>
+        private static CmdWrapper CreateCmd(string keyWords, string pageIndex, string pageSize, LoginUserInfo loginUser, string interunitTypeID,
+            string sex, string department, DateTime? dateFrom, DateTime? dateTo)
         {
             var cmd = CmdHelper.CommandProc<LinkManInfo>();
             cmd.Text = "spCRM_Interunit_LinkManListAll_2";
@@ -166,7 +196,7 @@
             {
                 CmdHelper.CreateParam("@chvKeywords", keyWords.ReplaceSqlInjectChar(), DataType.String),
                 CmdHelper.CreateParam("@chvInterunitStyle", "00001", DataType.String),
-                CmdHelper.CreateParam("@chvSex", string.Empty, DataType.String),
+                CmdHelper.CreateParam("@chvSex", sex.ReplaceSqlInjectChar(), DataType.String),
                 CmdHelper.CreateParam("@intClassification1", null, DataType.Int32),
                 CmdHelper.CreateParam("@chvInterunitTypeID", interunitTypeID, DataType.String),
                 CmdHelper.CreateParam("@intInterunitClassification1", string.Empty, DataType.String),
@@ -175,9 +205,9 @@
                 CmdHelper.CreateParam("@intInterunitClassification4", string.Empty, DataType.String),
                 CmdHelper.CreateParam("@Inactive", null, DataType.Int32),
                 CmdHelper.CreateParam("@chvCreatorTypeID", string.Empty, DataType.String),
-                CmdHelper.CreateParam("@dtmDateLowerLimit", null, DataType.DateTime),
-                CmdHelper.CreateParam("@dtmDateUpperLimit", null, DataType.DateTime),
-                CmdHelper.CreateParam("@chvDepartment", string.Empty, DataType.String),
+                CmdHelper.CreateParam("@dtmDateLowerLimit", dateFrom, DataType.DateTime),
+                CmdHelper.CreateParam("@dtmDateUpperLimit", dateTo, DataType.DateTime),
+                CmdHelper.CreateParam("@chvDepartment", department.ReplaceSqlInjectChar(), DataType.String),
                 CmdHelper.CreateParam("@chvEmployeeTypeID", loginUser.TypeID, DataType.String),
                 CmdHelper.CreateParam("@exceludes", string.Empty, DataType.String),
                 CmdHelper.CreateParam("@chvCustormCondition", string.Empty, DataType.String),
